Each step of a path shows exactly one small marker, halfway between two cells and halfway from the last cell to each destination. On long or widely spaced paths that reads as sparse dots, and there is no way to turn the small markers off either. Designers want to choose per path how many small markers appear between cells, including none. The current look stays the default.

Today `CreateGraphicRepresentation` puts a start marker on the first cell and a big marker on each later cell. For every step it computes a single `pointBetweenPositions` as the plain average of two positions and puts one `_pathSmallPointPrefab` there. It does this in two loops: between consecutive cells, and from the last cell to each non-null destination cell. The count is fixed at one per step. The only way to drop small markers is to leave `PathSmallPointPrefab` empty on the shared `HexagonalGraph.Instance`, and that removes them for every path at once, not for one path.

I want a public per-path setting next to `HeightFactor`, `SmallPointsPerStep`, defaulting to 1. A small helper, `InstantiateSmallPoints(from, to)`, spreads that many markers evenly between two positions and leaves both ends free for the big, start and end markers. Both loops then call the helper instead of computing a midpoint themselves. A shared helper is better than copying a counting loop into each branch, because the inter-cell and destination branches must behave alike. It is also better than reusing `HeightFactor` or the splines to place markers. The markers are placed today in world space on straight lines between cell positions. The splines live in local space and arch upward, so tying the two together would change the look. That is not what is asked.

The position of marker i out of n is `(from * (n + 1 - i) + to * i) / (n + 1)`. I use that weighted form instead of `Vector3.Lerp` on purpose. For n = 1 it reduces to `(from + to) / 2`, which is the same arithmetic the current lines use, so default paths keep exactly the same positions and not merely nearly the same ones. A value of 0 or less makes the loop run zero times, so no small markers appear. Start, big and end markers are unaffected. I do not clamp the value, because "none" is a useful setting and anything below 1 already gives it.

Take a step between cells at world (0,0,0) and (4,0,0). The present code places one small marker at (2,0,0). With the new code and the default of 1 the result is the same. With 3 the markers land at (1,0,0), (2,0,0) and (3,0,0). With 0 nothing is placed between the cells, and the big marker on (4,0,0) still appears. Destinations follow the same rule from the last cell, and null destination cells are still skipped before any marker is placed. Every instance still goes through `InstantiatePrefab`, so it is recorded in `_pathPointsInstance`, and `DestroyGraphicRepresentation` removes the extra markers without changes. The two comments that speak of "a small marker halfway" become false and need rewording.

A test should check three things. With the default, the number and positions of created small markers match what they are today. With 3, each step yields three evenly spaced markers. With 0, only the start, big and end markers exist. Callers that only call `CreateGraphicRepresentation` and `DestroyGraphicRepresentation` keep their current behaviour, because the default is 1.

@@ -19,6 +19,12 @@
     public List<UniSpline> oInterCellsSpline;
     public List<UniSpline> oDestinationCellsSpline;
     public float HeightFactor = 1.0f;
+
+    /// <summary>
+    /// Number of small markers placed evenly between two consecutive cells, and between the last
+    /// cell and each destination. 1 puts a single marker halfway; 0 or less places none.
+    /// </summary>
+    public int SmallPointsPerStep = 1;
 
     private List<GameObject> _pathPointsInstance = new List<GameObject>();
 
@@ -44,6 +50,18 @@
         gameObject.transform.parent = _graphParent.transform;
     }
 
+    // Spreads SmallPointsPerStep small markers evenly between two positions, leaving both ends free
+    // for the start, big or end markers. With a count of 1 this is exactly (from + to) / 2.
+    void InstantiateSmallPoints(Vector3 from, Vector3 to)
+    {
+        int count = SmallPointsPerStep;
+        for (int i = 1; i <= count; ++i)
+        {
+            Vector3 position = (from * (float)(count + 1 - i) + to * (float)i) / (float)(count + 1);
+            InstantiatePrefab(_pathSmallPointPrefab, position);
+        }
+    }
+
     public void CreateGraphicRepresentation()
     {
         // With an empty path no markers are made, not even for destinations. Otherwise the first
@@ -59,18 +77,17 @@
         for (; pointIndex < oCellsPath.Count; ++pointIndex)
         {
             Vector3 currentPointPosition = oCellsPath[pointIndex].transform.position;
-            // Each step gets a small marker halfway between cells and a big marker on every cell
-            // after the first, including the last.
-            Vector3 pointBetweenPositions = (previousPointPosition + currentPointPosition) / 2.0f;
-            InstantiatePrefab(_pathSmallPointPrefab, pointBetweenPositions);
+            // Each step gets SmallPointsPerStep small markers spread between cells and a big marker
+            // on every cell after the first, including the last.
+            InstantiateSmallPoints(previousPointPosition, currentPointPosition);
 
             InstantiatePrefab(_pathBigPointPrefab, currentPointPosition);
 
             previousPointPosition = currentPointPosition;
         }
 
-        // Each destination hangs off the last path cell, with a small marker halfway to it and an
-        // end marker on it.
+        // Each destination hangs off the last path cell, with SmallPointsPerStep small markers
+        // spread towards it and an end marker on it.
         Vector3 pathExtremityPosition = oCellsPath[oCellsPath.Count - 1].transform.position;
         foreach (var destCell in oDestCellsPath)
         {
@@ -78,8 +95,7 @@
             if (destCell == null)
                 continue;
             Vector3 cellPosition = destCell.transform.position;
-            Vector3 pointBetweenPositions = (pathExtremityPosition + cellPosition) / 2.0f;
-            InstantiatePrefab(_pathSmallPointPrefab, pointBetweenPositions);
+            InstantiateSmallPoints(pathExtremityPosition, cellPosition);
             InstantiatePrefab(_pathEndPointPrefab, cellPosition);
         }
     }
